Saving progress can wipe out the previous save. The file is truncated before any entry value is converted, so if a value fails to convert partway through, the old file is already gone and only a short, unloadable file remains. A failed save should leave the previous file untouched.

The list overload of `Save` opens the target with `File.Create`, which truncates the file at once. It then writes the count and, for each entry, the type byte followed by `Convert.ToInt32`, `Convert.ToSingle` or `Convert.ToBoolean` of the boxed value. Those conversions throw on bad input: `FormatException` for an unparsable string, `InvalidCastException` for an object that is not convertible. By the time one of them throws, the file has already been truncated and partly written.

For example, take two entries, Int32 7 and Int32 "abc". Today the file ends up with count 2, type byte, 7 and a second type byte, and then the exception stops the write. On the next `Load`, `Read` hits end of stream. It catches that as an `IOException` and returns null, so the callers fall back to defaults and the earlier good save is lost. With the fix, the same call still throws `FormatException`, but the file on disk is left as it was and the next `Load` still returns the old entries.

I build the whole file in a `MemoryStream` through the same `BinaryWriter` calls, then write the bytes with `File.WriteAllBytes`. The on-disk format stays byte for byte identical: an Int32 count, then a byte type and the value for each entry. So existing saves and `Read` are unaffected. I also considered writing to a temporary file and swapping it in. `File.Replace` needs the destination to exist already, and delete-then-move leaves its own gap. Buffering in memory is simpler and covers the real cause, which is a conversion failure. The files hold a handful of numbers, so memory use does not matter.

`Directory.CreateDirectory` now runs only after conversion succeeds, and that is harmless. Exceptions still propagate as before, and no value or order changes. The file header comment should state the new guarantee. A test should save a valid list, then call `Save` with an Int32 entry holding a non-numeric string. It should assert that `FormatException` is thrown and that a following `Load` still returns the first list.

@@ -2,7 +2,8 @@
  * Saves and loads lists of typed entries in binary files under Application.persistentDataPath.
  * A file holds the entry count, then each entry's type as a byte and its value. Loading checks
  * the file against the layout the caller expects and loads nothing when it is missing, short or
- * different. Callbacks are always called, before Load returns.
+ * different. Callbacks are always called, before Load returns. A save that fails while converting
+ * its entries leaves the previously stored file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,14 @@
         }
 
         /// <summary>
-        /// Replaces the stored file.
+        /// Replaces the stored file. Every entry is converted first, so a conversion error leaves
+        /// the old file untouched.
         /// </summary>
         public void Save(string file, List<FileManagerData> datas)
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(GetPath(file))))
+            byte[] bytes;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(datas.Count);
                 foreach (FileManagerData data in datas)
@@ -88,7 +91,12 @@
                             break;
                     }
                 }
+                writer.Flush();
+                bytes = stream.ToArray();
             }
+
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllBytes(GetPath(file), bytes);
         }
 
         /// <summary>
